The client session spells out its handshake message types in two separate places. The constructor registers a processor for each of Welcome, Challenge and Success, and ProcessReady removes each one again. If a handshake step were added to only one of those lists, the session would silently keep or miss a processor. The ping timer has the same problem: it is started in ProcessReady and torn down twice in Dispose, each time with its own copy of the code. Each of these should be stated once, with no change to the messages sent or to when the session pings.

The session goes through two phases, and today each phase is written out more than once. During the handshake, the constructor puts three near-identical lambdas into messageProcessors, one each for SessionMessage.Welcome, SessionMessage.Challenge and SessionMessage.Success. Each lambda forwards to ProcessHandshake with the bytes of its own message. Once the server's ready reply arrives, ProcessReady removes the same three keys, one Remove call each. Nothing ties the registrations to the removals except that someone typed the same three names twice. A handshake step added to the constructor but not to ProcessReady would leave a stale processor behind after the session became ready, and nothing would catch it.

The second phase is pinging. ProcessReady builds the ping Timer inline, with the whole ping message built inside the timer callback on one long line. Dispose stops the timer in two spots. First it disposes and nulls ping before calling base.Dispose. After base.Dispose it disposes ping again, because a ProcessReady that slipped in while the session was ending may have created a fresh timer. The two teardown spots already differ slightly: the second one does not null the field.

My plan is to keep the list of handshake messages once, in a static readonly SessionMessage array next to the ping fields, and to loop over it in both the constructor and ProcessReady. The constructor loop registers, for each handshake message, a lambda that calls ProcessHandshake with SessionMessages.Bytes of that message and the received frames. That is exactly what the three hand-written lines do now. The ProcessReady loop removes each entry.

The lambda captures the foreach variable. Since C# 5 each iteration gets its own copy, so every processor keeps its own message and none of them ends up with the last one. I deliberately keep the call to SessionMessages.Bytes inside the lambda instead of computing it once per loop pass. That way each handshake message is turned into bytes at dispatch time, as it is today, and I do not have to rely on ProcessHandshake leaving the array alone.

For the ping timer I add three small private methods. StartPinging creates the Timer with pingInterval as both due time and period. SendPing sends the Ping message together with the post-incremented pingNumber as text. StopPinging disposes ping and sets it to null. ProcessReady calls StartPinging in place of its inline construction, and both teardown spots in Dispose call StopPinging.

The ping field keeps its name and its Timer type. That matters because the connection tests read it by reflection under the name "ping" and dispose it directly. Client only constructs the session and holds it, so it is unaffected. The constructor signature and the visible properties do not change.

I looked at other ways to do this and prefer this one. I could keep the explicit lines and add a comment linking the constructor and ProcessReady, but that leaves the two lists free to drift. I could also derive the list from whatever keys are in messageProcessors when ProcessReady runs, but that dictionary is shared with the base Session and may hold processors this class does not own. A fixed array of the three handshake messages says exactly what the client handshake consists of.

For the timer, I could use Interlocked.Exchange in StopPinging. I leave it as a plain dispose-and-null. The ordering guarantees come from the lock on IsReady in ProcessReady and from the double call in Dispose, not from atomicity of the field, and I do not want this refactor to look like a concurrency change.

Behaviour stays the same in each case. When a Welcome frame arrives during the handshake, the old and the new code both look up SessionMessage.Welcome and call ProcessHandshake(SessionMessages.Bytes(SessionMessage.Welcome), frames). After ProcessReady runs, messageProcessors holds none of the three handshake keys in either version, and Ready stays registered. Take a heartbeat timeout of ten seconds, which gives a five-second pingInterval. The first tick sends the Ping bytes followed by "0", the next sends "1", and so on, exactly as the inline lambda did, because SendPing uses the same expression (pingNumber++).ToString().Bytes(). In Dispose, the first StopPinging matches the old dispose-and-null. The second one now also nulls ping after disposing it, which is harmless because the session is finishing and nothing reads the field later.

A test should pin down that each of the three handshake messages is routed to the handshake path, and that none of them is left in messageProcessors once the session is ready. A second check should confirm that disposing a ready session leaves the ping field null and that no further pings go out. The existing test that disposes the timer through reflection should keep working without changes.

@@ -17,6 +17,12 @@
         private Timer ping;
         private uint pingNumber = 0;
 
+        ///<summary>Messages the server may send during the handshake; they are handled until the session is ready.</summary>
+        private static readonly SessionMessage[] handshakeMessages =
+        {
+            SessionMessage.Welcome, SessionMessage.Challenge, SessionMessage.Success
+        };
+
         ///<summary>Create a new client session.</summary>
         public ClientSession(string serverAddress, ConnectionSettings settings, Action<string, List<byte[]>> receive,
             Action<string, ISession> sessionEnding, IThreadSafeSocketFactory socketFactory, TimeSpan heartbeatTimeout)
@@ -26,9 +32,11 @@
             this.logInfo = $"peer [{remotePeer}]";
             this.socketFactory = socketFactory;
 
-            messageProcessors[SessionMessage.Welcome] = frames => ProcessHandshake(SessionMessages.Bytes(SessionMessage.Welcome), frames);
-            messageProcessors[SessionMessage.Challenge] = frames => ProcessHandshake(SessionMessages.Bytes(SessionMessage.Challenge), frames);
-            messageProcessors[SessionMessage.Success] = frames => ProcessHandshake(SessionMessages.Bytes(SessionMessage.Success), frames);
+            // Every handshake step goes to the same handshake processor, tagged with its own message.
+            foreach (var handshakeMessage in handshakeMessages)
+            {
+                messageProcessors[handshakeMessage] = frames => ProcessHandshake(SessionMessages.Bytes(handshakeMessage), frames);
+            }
 
             // The first socket has no session ID; it is swapped for a session-bound socket once
             // the welcome message arrives.
@@ -95,6 +103,18 @@
             while (!await IsReady.Before(TimeSpan.FromMilliseconds(200), false).ConfigureAwait(false));
         }
 
+        ///<summary>Ping the server every pingInterval.</summary>
+        private void StartPinging()
+        {
+            ping = new Timer(o => SendPing(), null, pingInterval, pingInterval);
+        }
+
+        ///<summary>Send the next numbered ping to the server.</summary>
+        private void SendPing()
+        {
+            TrySendMessage(SessionMessages.Bytes(SessionMessage.Ping), (pingNumber++).ToString().Bytes());
+        }
+
         ///<summary>Accept session ready message from the server when it accepts the client's ready message.</summary>
         private void ProcessReady(List<byte[]> frames)
         {
@@ -104,12 +124,12 @@
             {
                 if (IsReady.IsCompleted) return;
 
-                messageProcessors.Remove(SessionMessage.Welcome);
-                messageProcessors.Remove(SessionMessage.Challenge);
-                messageProcessors.Remove(SessionMessage.Success);
+                foreach (var handshakeMessage in handshakeMessages)
+                {
+                    messageProcessors.Remove(handshakeMessage);
+                }
 
-                // Ping the server every pingInterval
-                ping = new Timer(o => TrySendMessage(SessionMessages.Bytes(SessionMessage.Ping), (pingNumber++).ToString().Bytes()), null, pingInterval, pingInterval);
+                StartPinging();
                 
                 SetReady();
             }
@@ -117,13 +137,19 @@
 
         protected override void Dispose(string message, bool isError = false)
         {
-            ping?.Dispose();
-            ping = null;
+            StopPinging();
             base.Dispose(message, isError);
             // A ProcessReady that ran while the session ended may have started a new ping timer.
-            ping?.Dispose();
+            StopPinging();
             if (socket != null) socketFactory.Release(socket);
             socket = null;
         }
+
+        ///<summary>Stop pinging the server, if pinging has started.</summary>
+        private void StopPinging()
+        {
+            ping?.Dispose();
+            ping = null;
+        }
     }
 }
